Tapping a theme thumbnail, in either the table colour list or the background colour list, makes every row bind again, and each bind loads its bitmap again, although only the check marks change. A tap should update just the row that gains the mark and any row that loses it, leaving thumbnails already on screen alone. This keeps selection cheap however many rows are showing. A second tap made straight after the first should count instead of being dropped. The rest stays: one item selected, no reaction to tapping the selected item, and the chosen image_id reported once per change.

A tap on an unselected item does a small job in an expensive way. OnClick sets image_selected on the tapped entry, walks the list clearing the flag on every entry that is not Equal to it, and then calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it holds can be trusted, so every row it lays out is bound again from scratch.

Binding from scratch is where the cost sits. OnBindViewHolder builds a name, asks Utility.getThemeImage for the bitmap and hands it to the ImageView before it looks at the flag at all. For a selection change the bitmap is the same one the row already shows, and the only thing that differs is the Visibility of ImageSelectedCheckBox. Whether getThemeImage keeps bitmaps around still has to be checked, but even if it does, the name lookup and SetImageBitmap run for each row for no gain.

The comment beside the call explains why the whole list is redrawn: the earlier selection can be at any position. That is true, but the loop just above it already visits every position, so the information is within reach. The foreach simply does not keep the index, and it writes false to entries that are already false without noticing which one really changed. Once the loop knows its index, it can name the rows that need attention.

Calling NotifyItemChanged with only a position would cut the work to two rows, but it is half an answer. Those two rows would still go through the full bind and load their bitmaps again, and the default item animator would probably cross-fade two holders for what is just a check mark. The RecyclerView has a better fit in the overload that takes a payload, together with the OnBindViewHolder overload that receives the payloads. That lets the adapter say that only the selection moved.

So each adapter gets a payload object, SelectionChanged, and overrides the three-argument OnBindViewHolder. If the payloads contain SelectionChanged, it only sets the check mark. Otherwise it calls the existing two-argument bind. That fallback matters most for rows scrolled into view or recycled from another item: they arrive with an empty payload list and must get their own thumbnail. A refresh carrying some other payload alone also takes the full path, so nothing is skipped for a reason the adapter does not understand.

Setting the check mark now happens from two bind paths, so it belongs in one place per row type. I put it in a MarkSelected method on TableColorViewHolder and on TableBackgroundColorViewHolder. It keeps the present rule, Visible when selected and Invisible otherwise, so the row layout does not shift. The note about choosing Invisible over Gone moves along with the rule it explains.

Inside the loop I keep the Equals comparison and do not replace it with an index comparison. Today an entry Equal to the tapped one is left uncleared, and if the same object stands at two positions, both rows show the mark after the full redraw. With an index test the second position would lose its flag or keep a stale picture. The new loop refreshes every position whose entry Equals the tapped one, which includes the tapped row itself, and clears and refreshes any other entry whose flag is set. Everything else is passed over.

Take a list of twelve entries, all on screen, with position 2 selected, and a tap on position 5. Under the present lines entry 5 becomes true, the other eleven are written to false, and all twelve rows are bound again, which means twelve calls to Utility.getThemeImage. Under the new lines the loop clears and refreshes position 2 and refreshes position 5, then the callback gets the image_id of entry 5. Two rows have their Visibility set and getThemeImage is not called at all.

If the supplied list arrives with two flags set, say positions 0 and 3, and position 5 is tapped, both old marks still go, because the loop does not stop at the first one it finds. Three rows are refreshed. If nothing is selected at the start, only the tapped row is. Tapping the row that is already selected remains a no-op, because the outer condition on image_selected does not change.

There is a visible side effect that I want. After NotifyDataSetChanged, AdapterPosition is -1 until the next layout, and the holders ignore a tap in that state. So a tap on C followed at once by a tap on B can lose the second one. Item-level changes leave the position valid, so the second tap goes through, B ends up selected, and the callback runs for C and then for B. The comments in both holders that tie the -1 to any pending layout would mislead after this, so they need to speak of a full refresh instead. The check against NoPosition itself stays, since a full refresh can still come from elsewhere.

Two quick taps can also put more than one payload on the same row before it is drawn. This is why the payload says only that the selection changed and does not carry the new value. The bind reads image_selected from the list at the time it runs, so a row that gains and loses the mark before the next layout ends in the right state, whatever the number or order of payloads.

The risk lies in code that leans on the broad refresh by accident. TableSetttingFragment builds both adapters with lists it supplies, tableImages and backgroundImages, and passes onItemInfoSelected as the callback to each. If it changes the contents of those lists without notifying the adapter, a tap has been repainting that change for free, and it no longer will. It is probably not doing that, but it is worth checking. The constructors and the callback arguments do not need to change for this.

I considered pulling the two adapters into a common base class at the same time, since their selection code is nearly identical. That would mix a change in refresh behaviour with a change in the class structure, and the two pairs already stand side by side with their own holder types. Keeping the same shape in both makes each easy to compare with the other, so I apply the change twice. The opening comment of the file, which says every row is redrawn, has to be brought in line too.

A test should attach an AdapterDataObserver and confirm that tapping position 5 with position 2 selected yields item changes for 2 and 5 only and no general change. It should confirm that the callback runs once with the right image_id, and not at all when the selected row is tapped. A second test should bind a row in full, bind it again with SelectionChanged, and check that the check mark follows the flag while the drawable is the same object. An empty payload list must still set the thumbnail. Both adapters need the same cases.

@@ -2,7 +2,8 @@
  * Two RecyclerView adapters show theme thumbnails from a list of ThemeInfoData, and after a tap
  * only the tapped item stays marked as selected. Each adapter inflates its own view holder and
  * hands it the adapter's OnClick. The holder's click handler reports the tapped position back.
- * OnClick then rewrites the image_selected flags on the list, redraws every row and passes the
+ * OnClick then rewrites the image_selected flags on the list, refreshes the check marks of the
+ * affected rows without loading their thumbnails again, and passes the
  * chosen image_id to the callback given at construction. The two adapter and holder pairs differ
  * only in row layout, view ids and the flag passed to SaveImage.GetImageName. The list is held by
  * reference, so the flag changes are visible to whoever supplied it.
@@ -70,13 +71,31 @@
                 imageModel.fullImg = item.image_path;
                 var bitmap = Utility.getThemeImage(_context, "tn@" + SaveImage.GetImageName(true, imageModel));
                 (holder as TableColorViewHolder).ImageView.SetImageBitmap(bitmap);
-                // The check mark is hidden with Invisible rather than Gone, so the row keeps the
-                // same layout whether it is selected or not.
-                if (item.image_selected)
-                    (holder as TableColorViewHolder).ImageSelectedCheckBox.Visibility = Android.Views.ViewStates.Visible;
-                else
-                    (holder as TableColorViewHolder).ImageSelectedCheckBox.Visibility = Android.Views.ViewStates.Invisible;
-            }
+                (holder as TableColorViewHolder).MarkSelected(item.image_selected);
+            }
+        }
+
+        /// <summary>
+        /// Payload sent with a row refresh when only the selection changed.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionChanged = new Java.Lang.String("selection");
+
+        /// <summary>
+        /// Updates only the check mark when the refresh carries SelectionChanged, so the thumbnail
+        /// the row already shows is not loaded again. Any other refresh binds the row in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Rows that are new on screen or recycled from another item come with no payloads and
+            // need their own thumbnail.
+            if (!payloads.Contains(SelectionChanged))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // The flag is read from the list now, so several quick changes merged into one refresh
+            // still end in the latest state.
+            (holder as TableColorViewHolder).MarkSelected(_imageData[position].image_selected);
         }
 
         public event System.EventHandler<int> ItemClick;
@@ -90,25 +109,31 @@
 
         /// <summary>
         /// Tapping the item that is already selected does nothing, so the callback fires only on a
-        /// real change. Example: with A selected and B, C not, tapping C sets C true, clears A and
-        /// B, redraws all rows and passes C.image_id.
+        /// real change. Example: with A selected and B, C not, tapping C sets C true, clears A,
+        /// refreshes the check marks of A and C only and passes C.image_id.
         /// </summary>
         void OnClick(int position)
         {
             if (_imageData[position].image_selected == false)
-            { 
-            _imageData[position].image_selected = true;
-            foreach (var image in _imageData)
-            {
-                // Every item not Equal to the tapped one is cleared, which leaves exactly one
-                // selected flag set.
-                if (!image.Equals(_imageData[position]))
-                    image.image_selected = false;
-            }
-            // The whole list is redrawn because the previously selected row can be at any
-            // position.
-            NotifyDataSetChanged();
-            _selectedImageId(_imageData[position].image_id);
+            {
+                var tapped = _imageData[position];
+                tapped.image_selected = true;
+                // The previously selected row can be at any position, so the whole list is
+                // searched, but only rows whose check mark changes are refreshed.
+                for (int i = 0; i < _imageData.Count; i++)
+                {
+                    var image = _imageData[i];
+                    if (image.Equals(tapped))
+                    {
+                        NotifyItemChanged(i, SelectionChanged);
+                    }
+                    else if (image.image_selected)
+                    {
+                        image.image_selected = false;
+                        NotifyItemChanged(i, SelectionChanged);
+                    }
+                }
+                _selectedImageId(tapped.image_id);
             }
         }
     }
@@ -128,8 +153,18 @@
             ImageView = view.FindViewById<ImageView>(Resource.Id.tableColorImageView);
             ImageSelectedCheckBox = view.FindViewById<ImageView>(Resource.Id.imageTableColor);
             // AdapterPosition is read at click time, not at bind time, so the index stays right
-            // after items move. It is -1 while a layout is pending, so such taps are ignored.
+            // after items move. It is -1 between a full data refresh and the next layout, so such
+            // taps are ignored.
             view.Click += (sender, args) => { if (base.AdapterPosition != RecyclerView.NoPosition) listener(base.AdapterPosition); };
+        }
+
+        /// <summary>
+        /// Shows or hides the check mark. It is hidden with Invisible rather than Gone, so the row
+        /// keeps the same layout whether it is selected or not.
+        /// </summary>
+        public void MarkSelected(bool selected)
+        {
+            ImageSelectedCheckBox.Visibility = selected ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
     }
 
@@ -176,11 +211,27 @@
                 imageModel.fullImg = item.image_path;
                 var bitmap = Utility.getThemeImage(_context, "tn@" + SaveImage.GetImageName(false,imageModel));
                 (holder as TableBackgroundColorViewHolder).ImageView.SetImageBitmap(bitmap);
-                if (item.image_selected)
-                    (holder as TableBackgroundColorViewHolder).ImageSelectedCheckBox.Visibility = Android.Views.ViewStates.Visible;
-                else
-                    (holder as TableBackgroundColorViewHolder).ImageSelectedCheckBox.Visibility = Android.Views.ViewStates.Invisible;
-            }
+                (holder as TableBackgroundColorViewHolder).MarkSelected(item.image_selected);
+            }
+        }
+
+        /// <summary>
+        /// Payload sent with a row refresh when only the selection changed.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionChanged = new Java.Lang.String("selection");
+
+        /// <summary>
+        /// As in the table adapter, a SelectionChanged refresh updates only the check mark and any
+        /// other refresh binds the row in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!payloads.Contains(SelectionChanged))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            (holder as TableBackgroundColorViewHolder).MarkSelected(_imageData[position].image_selected);
         }
 
         public event System.EventHandler<int> ItemClick;
@@ -196,16 +247,24 @@
             // item is already selected.
             if (_imageData[position].image_selected == false)
             {
-                _imageData[position].image_selected = true;
-                foreach (var image in _imageData)
+                var tapped = _imageData[position];
+                tapped.image_selected = true;
+                // The old selection's check mark is removed wherever it was; rows whose mark does
+                // not change are not refreshed.
+                for (int i = 0; i < _imageData.Count; i++)
                 {
-                    if (!image.Equals(_imageData[position]))
+                    var image = _imageData[i];
+                    if (image.Equals(tapped))
+                    {
+                        NotifyItemChanged(i, SelectionChanged);
+                    }
+                    else if (image.image_selected)
+                    {
                         image.image_selected = false;
+                        NotifyItemChanged(i, SelectionChanged);
+                    }
                 }
-                // All rows are redrawn so the old selection's check mark disappears wherever it
-                // was.
-                NotifyDataSetChanged();
-                _selectedImageId(_imageData[position].image_id);
+                _selectedImageId(tapped.image_id);
             }
         }
     }
@@ -224,10 +283,18 @@
         {
             ImageView = view.FindViewById<ImageView>(Resource.Id.tableBackgroundColorImageView);
             ImageSelectedCheckBox = view.FindViewById<ImageView>(Resource.Id.imageTableBackgroundColor);
-            // As in TableColorViewHolder, the position is read at click time and taps during a
-            // pending layout are dropped.
+            // As in TableColorViewHolder, the position is read at click time and taps between a
+            // full data refresh and the next layout are dropped.
             view.Click += (sender, args) => { if (base.AdapterPosition != RecyclerView.NoPosition) listener(base.AdapterPosition); };
         }
+
+        /// <summary>
+        /// Shows or hides the check mark without changing the row's layout.
+        /// </summary>
+        public void MarkSelected(bool selected)
+        {
+            ImageSelectedCheckBox.Visibility = selected ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
     }
 
 }
